When the device closes the connection or the link fails, the listener detects the loss at once, but the disconnected status and the error message arrive about a second late. Loss of a device should be reported without that pause, so the UI stops treating it as connected.

The delay comes from the listen loop waiting for itself. On an unexpected failure the loop awaits DisconnectAsync, which closes the session and in doing so stops listening. StopListening finds _listeningTask still set and blocks on it for up to one second. That task is the loop that is making the call, so it cannot finish while the wait lasts, and the full second always passes.

Take a device that powers off while the loop is reading. At present lostConnection and IsConnected are both true, DisconnectAsync is awaited, the wait on _listeningTask runs out after one second, and only then does the "Network connection lost" error go out. With the loop clearing _listeningTask before it disconnects, StopListening has null in hand, skips the wait, and the error follows as soon as the close is done. A deliberate StopListening on an idle loop still cancels first and still waits for the task for at most one second.

StopListening needs care as well. It leaves the field set for as long as it waits, so if another thread stops listening just as the connection drops, the loop's own disconnect can find its own task there and both sides block. Taking the task out of the field before waiting closes that gap. It is also why the loop can leave the field alone once its token is cancelled: by then the field may hold a newer loop's task, which must not be dropped. I prefer this to shortening the timeout, which would only shrink the stall and would weaken the wait for callers outside the loop, who do need it.

The service is registered as a singleton, so one instance carries every session and a stall in its teardown probably holds up a reconnect too. A test should accept a connection on a local listener, start listening, close the peer, and check that the error arrives well under a second later. A second one should check that stopping an idle loop raises no error.

@@ -292,10 +292,12 @@
     public void StopListening()
     {
         CancelListenLoop();
-        if (_listeningTask != null)
-        {
-            try { _listeningTask.Wait(TimeSpan.FromSeconds(1)); } catch { /* ignore */ }
-            _listeningTask = null;
+        // Taken out of the field before the wait, so a loop that is disconnecting on its own at
+        // the same moment does not find its own task there and wait for itself.
+        var task = Interlocked.Exchange(ref _listeningTask, null);
+        if (task != null)
+        {
+            try { task.Wait(TimeSpan.FromSeconds(1)); } catch { /* ignore */ }
         }
     }
 
@@ -352,6 +354,14 @@
         // disconnect and an error report.
         if (lostConnection && IsConnected)
         {
+            // DisconnectAsync also stops listening, which waits for _listeningTask. That task is
+            // this loop, so clear the field first or the loop waits for itself until the timeout.
+            // Once the token is cancelled the field may hold a newer loop and is left alone.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _listeningTask = null;
+            }
+
             // The loop runs on a pool task with no caller holding _connectLock, so awaiting
             // DisconnectAsync here cannot deadlock on it.
             await DisconnectAsync();
